The user list page can only be worked with the mouse. Adding a user means clicking the button, changing a password means hitting the small button inside the row, and there is no way to ask for a fresh list without ending everybody's sessions. For someone maintaining many users this is slow, and the list goes stale while the page stays open. On this page, F5 should reload the list, Insert should open the new user window, and F2 should open password editing for the selected user. The existing buttons must keep working as they do.

Every action on this page hangs off a button event. btnKullaniciEkle_Click builds a KullaniciEkleme popup directly in its body, and the "SifreDegistir" case of the row button handler builds another one from the selected row. The page's opening comment describes the same picture: bottom buttons, row buttons, nothing for the keyboard. The reload call, KullanicilariGetir, sits at the end of the handler that ends all sessions, so a user who only wants to see current data has no harmless control for it. That is the more serious half of the gap, because session state is exactly what changes while somebody is looking at the list.

I want three keys: F5 for reload, Insert for adding, F2 for editing the selected row. These are the usual meanings on Windows, so nobody has to learn anything odd. I deliberately leave out making a user passive and ending sessions. Those take effect on other people, and whether KullaniciFunctions asks for confirmation first still has to be checked, so a stray keypress should not be able to start them. Closing the page by key is also left alone, since the popup window that hosts the page may already have its own rule for Escape.

The place to catch the keys is an override of ProcessCmdKey. A KeyDown handler on the page itself would mostly stay silent, because focus normally sits in the grid or one of its cell editors, and the key event goes to that child. ProcessCmdKey is offered up the parent chain from the focused control, so the page gets its turn wherever the focus is inside it. It also needs no event wiring in the designer, which keeps the change in this one class.

The two popups should be built in one place each. If the key handler repeated the ShowPopup calls, the shared KullaniciFunctions instance and the "Kullanıcı Düzenle" caption would exist twice and could drift apart. So I move each call into a small private method, KullaniciEklemeAc and SifreDegistirAc, with the same arguments as today, and let both the button and the key go through it. The button paths therefore open the same popups with the same values as before.

The selected row needs care for F2. The row button can only be pressed on an existing row, but F2 can arrive when the grid is empty or nothing is selected. GetSelectedItem probably returns null then, and passing null to the KullaniciEkleme constructor would open an edit window about nobody. In that case I do nothing on the page and hand the key on to the base class. When a row is selected, F2 is consumed, so it no longer reaches the grid, where it would normally open the cell editor. On this page the new meaning is the more useful one.

Take a selected row and press F2. With the present lines the page does nothing of its own, and the user has to find the button tagged "SifreDegistir"; with the new ones the same popup appears with the caption "Kullanıcı Düzenle" and that row's data. Now take Shift+Insert, the old paste shortcut. keyData carries the modifiers, so the value is Keys.Shift combined with Keys.Insert, which does not equal Keys.Insert, and the key passes through to whatever editor has the focus. A plain Insert opens the new user popup.

F5 calls KullanicilariGetir alone, the same reload that already follows ending all sessions. Holding the key down repeats the reload, which I accept as it is what the user is asking for. Where the selection lands afterwards depends on how the grid rebinds, and it should match what happens after the existing reload.

Nothing public changes. The login page opens this page as a popup through an object initializer, and KullaniciFunctions calls GridDoldur on it; both keep compiling and behaving as they do. A test should pin that F5 triggers one reload and ends no session, that Insert and F2 open KullaniciEkleme with the page's own KullaniciFunctions, that F2 without a selected row opens nothing, and that Shift+Insert is not swallowed. One thing still to check is whether the add button is ever disabled for some users, because Insert would then have to follow it. The opening comment also needs a sentence about the keys, or it stops being a full account of the page.

@@ -3,7 +3,9 @@
  * constructor gives that instance a back-reference to this grid and asks it to load users and user
  * types. GridDoldur filters the loaded list and binds it to the grid. The bottom buttons add a
  * user, end all sessions or close the page, and each row's buttons make the user passive, end its
- * session or open password editing. When the parent form closes, the login user list is refreshed.
+ * session or open password editing. From the keyboard, F5 reloads the list, Insert adds a user and
+ * F2 opens password editing for the selected row. When the parent form closes, the login user list
+ * is refreshed.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -75,7 +77,25 @@
         /// <param name="e">EventArgs.</param>
         private void btnKullaniciEkle_Click(object sender, System.EventArgs e)
         {
+            KullaniciEklemeAc();
+        }
+
+        /// <summary>
+        /// Yeni kullanıcı popup'ını açan metot.
+        /// </summary>
+        private void KullaniciEklemeAc()
+        {
             StarterPageHelper.ShowPopup(new KullaniciEkleme() { KullaniciFunctions = KullaniciFunctions }, true, null, false);
+        }
+
+        /// <summary>
+        /// Seçili kullanıcının şifre değiştirme popup'ını açan metot.
+        /// </summary>
+        private void SifreDegistirAc(Common.Objects.DataBaseTypes.ralsarel_tbl_kullanicilar kullanici)
+        {
+            // Password change reuses the add popup, built with the selected row and given an
+            // edit caption.
+            StarterPageHelper.ShowPopup(new KullaniciEkleme(kullanici) { KullaniciFunctions = KullaniciFunctions, Caption = "Kullanıcı Düzenle" }, true, null, false);
         }
 
         /// <summary>
@@ -98,6 +118,33 @@
             KullaniciFunctions.KullanicilariGetir();
         }
 
+        /// <summary>
+        /// Sayfa kısayolları: F5 listeyi yeniler, Insert kullanıcı ekler, F2 şifre değiştirir.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Insert do not match.
+            switch (keyData)
+            {
+                case Keys.F5:
+                    KullaniciFunctions.KullanicilariGetir();
+                    return true;
+                case Keys.Insert:
+                    KullaniciEklemeAc();
+                    return true;
+                case Keys.F2:
+                    var seciliKullanici = this.grViewKullanicilar.GetSelectedItem<Common.Objects.DataBaseTypes.ralsarel_tbl_kullanicilar>();
+                    // Without a selected row there is nobody to edit.
+                    if (seciliKullanici == null)
+                    {
+                        break;
+                    }
+                    SifreDegistirAc(seciliKullanici);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnKapat_Click(object sender, System.EventArgs e)
         {
             this.ClosePopup();
@@ -120,9 +167,7 @@
             }
             else if (e.Button.Tag == "SifreDegistir")
             {
-                // Password change reuses the add popup, built with the selected row and given an
-                // edit caption.
-                StarterPageHelper.ShowPopup(new KullaniciEkleme(selectedData) { KullaniciFunctions = KullaniciFunctions, Caption = "Kullanıcı Düzenle" }, true, null, false);
+                SifreDegistirAc(selectedData);
             }
         }
         //gridView'da true false yazan yerlere Aktif Pasif ibaresi getiren event
